The handler that upgrades questionnaire evaluation reports says the same thing more than once. The two sort actions are configured by two matching runs of assignments, and both the step that wraps DataSet presentations in panels and the step that drops duplicate panels repeat the same removal and change marking in each branch. Anyone adjusting one copy can easily miss the other. Please simplify these parts so that each rule is stated once. The upgraded reports must come out exactly as they do today, with the same buttons, panels, control order and change marking.

The report handler contains a good deal of repeated code. Under the "SortOptions" button it builds two child buttons, and for each it sets Name, Caption, Operation, ApplyTo, DisableInShowMode, Transaction and RescanAfterExecution. Only the name and the caption differ. The other five values are identical, so the fact that both are the same kind of action has to be worked out by comparing the two runs line by line.

The two panel loops have a different form of the same problem. When a DataSet presentation is found in view.Controls, one branch wraps it in a new panel and the other merely drops it, yet both call view.Controls.Remove(controlDef) and both set report.Changed and changed. What the branches share, that the DataSet always leaves the top level, is hidden behind an if/else that looks like two unrelated outcomes. The loop over prefixed panels does this again: a repeated name is removed, and a first occurrence is also removed if dataSetPanel is not null, with the same three statements written twice.

For the sort actions I want one small private method that takes the menu button, a name and a caption, creates the child and fills in the five common values. The call site then shows only what differs. A loop over an array of name and caption pairs would also remove the repetition, but with just two entries it would need a pair structure and still leave the settings inline in a method that is already deeply nested. The method carries no AlfaMethod attribute, because it is not a design script and should not look like one.

The order of creation matters here, since CreateChildButton presumably appends to the menu. I keep "SortBy_QS_O_Q" first and "SortBy_QS_Q_O" second. With the present lines the first child gets the caption "Sort By Question Set, Object and Question", Operation Action, ApplyTo "System", both DisableInShowMode and Transaction false, and RescanAfterExecution true. With the new lines the first call produces exactly those values, and the second differs from it only in name and caption, as it does now.

In the wrapping loop I lift the removal and the two flags out of the branches, and what remains conditional is only the construction of the panel. The one trap is when the existing panel is looked up. Today Contains runs while the DataSet is still in view.Controls. I keep it that way by storing the answer in hasPanel before the removal. With a non-empty prefix the order would make no difference, but I would rather not have the result depend on the value of DataSetPanelNamePrefix when one local variable settles it.

Take a DataSet named Grid1 with no matching panel. The present code builds a panel named with the prefix followed by Grid1, removes Grid1 from the view, adds it to the panel and appends the panel. The new code removes Grid1 first, then builds the same panel with Dock "Fill", Height 718 and TabIndex 1, adds Grid1 to it and appends it. Removal still comes before both Add calls, so Grid1 never sits in two collections at once, and the panel still ends up last in view.Controls.

If the matching panel is already there, the present code takes the else branch: Grid1 is removed, both flags are set and nothing is built. In the new version hasPanel is true, the same removal and flags happen and the if is skipped. The panel name also becomes a local, because the lookup and the new panel must agree on it. Writing the concatenation twice is one more place where they could drift apart.

For the duplicate panels, the condition for removal is really a single one: the name has been seen before, or dataSetPanel is not null. A HashSet fits this better than the List, because its Add reports whether the name was new. I put that call in its own statement before the if. Folding it into the right-hand side of an || would let short-circuiting skip the recording, and even on the left it would bury a side effect in a condition. The default string comparison is the same for both collections, so names that differ only in case remain distinct, and System.Collections.Generic is already what supplies the List.

Suppose dataSetPanel is null and the backward walk meets panels with the prefixed names for Grid1, Grid1 and Grid2. At present the first is recorded and kept, the second is removed and the third is recorded and kept. With the new lines, duplicate is false, true and false in turn, so only the second goes. If dataSetPanel is not null, all three are removed under both versions. The flags are set only when something is removed, which also holds in both.

Close by, the controls variable is given a fresh AlfaControlDefArray that the next statement replaces with the result of GetAllControls. The first object is never read, so I assign the result directly. That is a small thing, but it belongs to the same tidying and removes a false hint that the array is being filled in steps.

I considered gathering report.Changed and changed into one helper as well. It would need a ref parameter or a field, and it would reach into button steps that have no duplicated branches. The pair stays where an action really happens, and the final save still depends on the same local flag. Nothing changes for callers either: the entry point invokes UpdateQuestionnaireEvaluationReport with the helper and takes no result, and its name, attribute and signature stay.

A test should fix the results rather than the structure. It should check the order and all seven settings of the two sort children, a DataSet without a panel ending up as the child of a new last panel, and a DataSet with a panel simply disappearing from the top level. For the duplicates it should cover both states of dataSetPanel, including that the copy met first in the backward walk is the one that survives. Whether such a test can build a report view in memory still has to be checked.

@@ -144,23 +144,8 @@
                                     buttonSortMenu.Picture = "SortOrderMoveUp";
                                     presObj.Buttons.Add(buttonSortMenu);
 
-                                    AlfaButton buttonSort_QS_Obj_Q = buttonSortMenu.CreateChildButton();
-                                    buttonSort_QS_Obj_Q.Name = "SortBy_QS_O_Q";
-                                    buttonSort_QS_Obj_Q.Caption = "Sort By Question Set, Object and Question";
-                                    buttonSort_QS_Obj_Q.Operation = ButtonOperation.Action;
-                                    buttonSort_QS_Obj_Q.ApplyTo = "System";
-                                    buttonSort_QS_Obj_Q.DisableInShowMode = false;
-                                    buttonSort_QS_Obj_Q.Transaction = false;
-                                    buttonSort_QS_Obj_Q.RescanAfterExecution = true;
-
-                                    AlfaButton buttonSort_QS_Q_Obj = buttonSortMenu.CreateChildButton();
-                                    buttonSort_QS_Q_Obj.Name = "SortBy_QS_Q_O";
-                                    buttonSort_QS_Q_Obj.Caption = "Sort By Question Set, Question and Object";
-                                    buttonSort_QS_Q_Obj.Operation = ButtonOperation.Action;
-                                    buttonSort_QS_Q_Obj.ApplyTo = "System";
-                                    buttonSort_QS_Q_Obj.DisableInShowMode = false;
-                                    buttonSort_QS_Q_Obj.Transaction = false;
-                                    buttonSort_QS_Q_Obj.RescanAfterExecution = true;
+                                    AddSortButton(buttonSortMenu, "SortBy_QS_O_Q", "Sort By Question Set, Object and Question");
+                                    AddSortButton(buttonSortMenu, "SortBy_QS_Q_O", "Sort By Question Set, Question and Object");
 
                                     report.Changed = true;
                                     changed = true;
@@ -179,65 +164,54 @@
                             {
                                 if (controlDef.SubType == "DataSet")
                                 {
+                                    string panelName = DataSetPanelNamePrefix + controlDef.Name;
+                                    bool hasPanel = view.Controls.Contains(panelName);
+
+                                    // With or without a panel, the DataSet leaves the top level.
+                                    view.Controls.Remove(controlDef);
+                                    report.Changed = true;
+                                    changed = true;
+
                                     // A top-level DataSet with no matching panel is moved into a
                                     // new Fill-docked panel. For example, a DataSet named Grid1
                                     // becomes the only child of a panel named
                                     // DataSetPanelNamePrefix followed by Grid1.
-                                    if (!view.Controls.Contains(DataSetPanelNamePrefix + controlDef.Name))
+                                    if (!hasPanel)
                                     {
                                         AlfaControlDef panelControl = new AlfaControlDef();
-                                        panelControl.Name = DataSetPanelNamePrefix + controlDef.Name;
+                                        panelControl.Name = panelName;
                                         panelControl.Collapsable = false;
                                         panelControl.Type = "Panel";
                                         panelControl.Dock = "Fill";
                                         panelControl.Height = 718;
                                         panelControl.TabIndex = 1;
-                                        view.Controls.Remove(controlDef);
                                         panelControl.Controls.Add(controlDef);
                                         view.Controls.Add(panelControl);
-                                        report.Changed = true;
-                                        changed = true;
                                     }
-                                    else
-                                    {
-                                        //se estiver ao faixa, remover dataset
-                                        view.Controls.Remove(controlDef);
-                                        report.Changed = true;
-                                        changed = true;
-                                    }
                                 }
 
                             }
                         }
 
                         //Se tiver panel duplicado, remove
-                        List<string> addedPanelNames = new List<string>();
+                        HashSet<string> addedPanelNames = new HashSet<string>();
                         for (int jj = view.Controls.Count - 1; jj >= 0; jj--)
                         {
                             AlfaControlDef controlDef = view.Controls[jj];
                             if (controlDef.Name.StartsWith(DataSetPanelNamePrefix) && controlDef.Type == "Panel")
                             {
-                                if (addedPanelNames.Contains(controlDef.Name))
+                                // Add returns false when the name was already recorded.
+                                bool duplicate = !addedPanelNames.Add(controlDef.Name);
+                                if (duplicate || dataSetPanel != null)
                                 {
                                     view.Controls.Remove(controlDef);
                                     report.Changed = true;
                                     changed = true;
                                 }
-                                else
-                                {
-                                    if (dataSetPanel != null)
-                                    {
-                                        view.Controls.Remove(controlDef);
-                                        report.Changed = true;
-                                        changed = true;
-                                    }
-                                    addedPanelNames.Add(controlDef.Name);
-                                }
-                            }
-                        }
-
-                        AlfaControlDefArray controls = new AlfaControlDefArray();
-                        controls = view.GetAllControls();
+                            }
+                        }
+
+                        AlfaControlDefArray controls = view.GetAllControls();
 
                         // The controls here come from GetAllControls, not from view.Controls as in
                         // the two loops above. Each DataSet presentation in that list lacking the
@@ -271,6 +245,22 @@
             {
                 reportManager.SaveIntoDatabase(false);
             }
+        }
+
+        /// <summary>
+        /// Adds one sort action under the given menu button. The action applies to "System", runs
+        /// without a transaction and rescans afterwards.
+        /// </summary>
+        private static void AddSortButton(AlfaButton aSortMenu, string aName, string aCaption)
+        {
+            AlfaButton buttonSort = aSortMenu.CreateChildButton();
+            buttonSort.Name = aName;
+            buttonSort.Caption = aCaption;
+            buttonSort.Operation = ButtonOperation.Action;
+            buttonSort.ApplyTo = "System";
+            buttonSort.DisableInShowMode = false;
+            buttonSort.Transaction = false;
+            buttonSort.RescanAfterExecution = true;
         }
 
         #endregion
